A line typed at the host that does not fit its command either crashes the session or leaves the game in a bad state. "bouton 640" or "attendre abc" throw from the number parsing. "touche UpArrow" with the seconds missing holds the key and then throws, so the key stays down for every later frame. Such a line should instead print the form the command expects, run no frame and change nothing. Users also need a way to see every command's syntax, so an "aide" command should list them. The message for an unknown command should mention it.

Executer splits the line on spaces and switches on the first word. Each branch reads its arguments by position and parses them with throwing calls. The cell form of cliquer and survoler uses int.Parse. bouton goes through Nombre, which is float.Parse with the invariant culture. touche uses Enum.Parse<KeyCode> and then Secondes. attendre uses Secondes alone. Only the cliquer and survoler branch checks how many words it got, and none catches a parse failure. Only two kinds of bad input are handled today. An unknown first word prints the list of commands. A cliquer or survoler whose target resolves to nothing prints "Rien à cet endroit".

A slip at the keyboard therefore turns into an exception. For "bouton 640", reading mots[2] throws IndexOutOfRangeException before Moteur.Bouton is reached. For "attendre 1,5s" or "cliquer 3 x", the parse throws FormatException. The host reads one line at a time and calls Executer on it. Unless it wraps every call itself, one typo probably ends the session and loses the scene the user has built up.

touche is worse than a crash. Today it assigns Moteur.touche from mots[1] before it reads mots[2]. "touche UpArrow" therefore holds UpArrow and only then throws on the missing seconds, and the line that releases the key never runs. If the host survives the exception, the next "attendre 1" walks the player forward for 50 frames at the 0.02 s step. Nothing on screen says why. A bad line must leave Moteur untouched, so all checking has to happen before the first assignment or the first frame.

I want each branch to check the whole line first: the right word count, numbers that parse and a key name that exists. Only then does it act. If the line fails, the branch prints "Syntaxe : " followed by the form the command expects and returns. It runs no frame, the same way the unknown-command branch returns without calling Images. Returning rather than breaking keeps it clear that nothing past the switch happens.

A catch around the whole switch would be the obvious shortcut. It would hide real faults from Moteur and the scripts together with typing slips. It would also not undo the held key, because the assignment has already happened. Checking up front with TryParse fixes the state problem at its root and keeps real exceptions from the engine visible.

Nombre and Secondes become Try-style helpers that return a bool and give the value through an out parameter. Nombre calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles the one-argument float.Parse with a format provider uses, so every string that parses today parses to the same value. Secondes keeps the rounding to frames at Time.deltaTime and its comment about 1.5 giving 75. touche uses Enum.TryParse<KeyCode>, which matches names with the same case sensitivity as Enum.Parse. The row and column of a cell go through int.TryParse with the invariant culture, in line with the file's rule that numbers do not depend on the machine's locale.

The word counts become exact: three words for bouton and touche, two for attendre, and at most three for cliquer and survoler. Today extra words are ignored in bouton, touche and attendre. In cliquer they fall through to the "Rien à cet endroit" message, which is misleading. A trailing word is more likely a slip than intent, so it now gets the syntax line too. The two existing messages stay as they are. A bare "cliquer" and a name or cell with nothing under it still print "Rien à cet endroit", because those lines are well formed and only miss a target. A bare "survoler" still moves the pointer off every object.

The forms live in one static table of tuples. Each entry holds the command word, its form and a short French description. The file already deconstructs tuples when it walks GUI.dessins, so this adds no new style. Syntaxe looks up one entry by word and prints its form. Aide prints form and description, padded into a column, for the named command, or for all of them when no name is given or the name is unknown. The text lives in one place, so the error line and the help listing cannot drift apart.

"aide" is a new case in the switch. Like an unknown command, it runs no frame, so asking for help does not advance the game. The default message gains ", aide" at its end so that a user who mistypes a command learns where the full syntax is. That is the one existing text that changes, and it changes on purpose.

Scoping needs care. Locals declared anywhere in a switch section, out variables in an if condition included, share the scope of the whole switch block. C# also forbids a nested block from reusing a name from an enclosing scope. So each branch gets its own names: gauche and haut for bouton, touche and tenue for touche, attente for attendre. The row and column out variables sit inside the block of the three-word case. The row cannot be called ligne, because that is the parameter. Definite assignment works out: in the false branch of the or-chain every TryParse has run and succeeded.

Two examples show the new behaviour. "bouton 640 200" parses 640 and 200, calls Moteur.Bouton(640, 200) and runs Images(2), exactly as today. "bouton 640" now prints "Syntaxe : bouton <x> <y>" and returns without a frame, where today it throws. "touche UpArrow 1" holds the key for 50 frames and releases it, as before. "touche UpArrow" now prints the touche form, and Moteur.touche keeps whatever value it had instead of being left on UpArrow.

Every line the tests send is well formed. "cliquer 7 2", "cliquer Jouer", "bouton 900 100", "touche DownArrow 0.5", "attendre 0.02" and a bare "survoler" all pass the checks and take the same path as before, so their frames and output do not change. The header comment at the top of the file describes what Executer does. It gains a sentence on the syntax line and on aide.

A test should pin down three things. First, a short line ("bouton 640", "attendre") prints the syntax line and leaves the scene unchanged; afterwards Afficher should print what it printed before. Second, "touche UpArrow" does not move the player across a following "attendre 1". Third, "aide" lists every command, and "aide bouton" lists only bouton. A case like "cliquer 3 x" checks that a bad cell argument is caught before Moteur.Sous is called.

I keep Secondes' handling of negative or zero durations as it is. Such a value gives zero or a negative frame count, and the loop in Images simply runs nothing. Rejecting it would be a separate decision about what the command means, not about whether the line can be read.

@@ -3,7 +3,8 @@
  * left: the GUI draws, each GUIText with its color, the player's place and heading, and the gem
  * board. Demarrer must run first, because it registers the scenes and loads the menu. Executer
  * then sets the pointer, a click, a GUI click point or a held key, and runs frames through Images.
- * Afficher only reads.
+ * A line that does not fit its command prints the form it should take and runs no frame, so a
+ * typing slip neither throws nor leaves a key held; aide lists every form. Afficher only reads.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,18 @@
 	/// </summary>
 	static readonly CultureInfo invariant = CultureInfo.InvariantCulture;
 	
+	/// <summary>
+	/// The form of each command, printed by aide and when a line does not fit it.
+	/// </summary>
+	static readonly (string nom, string forme, string sens)[] syntaxes = {
+		("cliquer", "cliquer <objet> | cliquer <ligne> <colonne>", "clique sur un objet nommé ou sur une case de la grille"),
+		("survoler", "survoler [<objet> | <ligne> <colonne>]", "place le pointeur sur un objet, une case, ou hors de tout objet"),
+		("bouton", "bouton <x> <y>", "clique en ce point de l'interface"),
+		("touche", "touche <KeyCode> <secondes>", "tient une touche enfoncée puis la relâche"),
+		("attendre", "attendre <secondes>", "laisse passer le temps"),
+		("aide", "aide [<commande>]", "affiche la forme des commandes"),
+	};
+	
 	public static void Demarrer () {
 		Scenes.Inscrire();
 		Moteur.quitte = false;
@@ -38,8 +51,19 @@
 				GameObject objet = null;
 				// Row, then column, name a board cell: x = -1.75 + 0.5·column and y = 1.75 -
 				// 0.5·row. For example, "3 5" picks the point (0.75, 0.25).
-				if (mots.Length == 3)
-					objet = Moteur.Sous(-1.75f + 0.5f * int.Parse(mots[2]), 1.75f - 0.5f * int.Parse(mots[1]));
+				if (mots.Length > 3) {
+					Syntaxe(mots[0]);
+					return;
+				}
+				if (mots.Length == 3) {
+					// Row and column are whole numbers; anything else is a slip, not a place.
+					if (!int.TryParse(mots[1], NumberStyles.Integer, invariant, out int rangee)
+						|| !int.TryParse(mots[2], NumberStyles.Integer, invariant, out int colonne)) {
+						Syntaxe(mots[0]);
+						return;
+					}
+					objet = Moteur.Sous(-1.75f + 0.5f * colonne, 1.75f - 0.5f * rangee);
+				}
 				else if (mots.Length == 2)
 					objet = GameObject.Find(mots[1]);
 				// A click always needs a target. A bare "survoler" keeps null, which moves the
@@ -57,7 +81,11 @@
 				break;
 			
 			case "bouton" :
-				Moteur.Bouton(Nombre(mots[1]), Nombre(mots[2]));
+				if (mots.Length != 3 || !Nombre(mots[1], out float gauche) || !Nombre(mots[2], out float haut)) {
+					Syntaxe(mots[0]);
+					return;
+				}
+				Moteur.Bouton(gauche, haut);
 				// One more frame draws the screen as the click left it.
 				Images(2);
 				break;
@@ -65,29 +93,64 @@
 			case "touche" :
 				// The name must match a KeyCode member, for example UpArrow. The key stays held
 				// for the given seconds and is then released.
-				Moteur.touche = Enum.Parse<KeyCode>(mots[1]);
-				Images(Secondes(mots[2]));
+				// Everything is checked before the key is set, so a bad line never leaves it held.
+				if (mots.Length != 3 || !Enum.TryParse<KeyCode>(mots[1], out KeyCode touche) || !Secondes(mots[2], out int tenue)) {
+					Syntaxe(mots[0]);
+					return;
+				}
+				Moteur.touche = touche;
+				Images(tenue);
 				Moteur.touche = null;
 				break;
 			
 			case "attendre" :
-				Images(Secondes(mots[1]));
-				break;
+				if (mots.Length != 2 || !Secondes(mots[1], out int attente)) {
+					Syntaxe(mots[0]);
+					return;
+				}
+				Images(attente);
+				break;
+			
+			case "aide" :
+				// Help runs no frame, like an unknown command.
+				Aide(mots.Length > 1 ? mots[1] : null);
+				return;
 			
 			default :
 				// An unknown command runs no frame.
-				Console.WriteLine("Commandes : cliquer, survoler, bouton, touche, attendre");
+				Console.WriteLine("Commandes : cliquer, survoler, bouton, touche, attendre, aide");
 				return;
 		}
 	}
 	
-	static float Nombre (string mot) {
-		return float.Parse(mot, invariant);
-	}
-	
-	static int Secondes (string mot) {
+	static bool Nombre (string mot, out float valeur) {
+		// The same styles as float.Parse with a provider, so what parsed before parses alike.
+		return float.TryParse(mot, NumberStyles.Float | NumberStyles.AllowThousands, invariant, out valeur);
+	}
+	
+	static bool Secondes (string mot, out int images) {
 		// Seconds become frames at the stub's fixed 0.02 s: 1.5 gives 75.
-		return (int) Math.Round(Nombre(mot) / Time.deltaTime);
+		images = 0;
+		if (!Nombre(mot, out float secondes)) return false;
+		images = (int) Math.Round(secondes / Time.deltaTime);
+		return true;
+	}
+	
+	/// <summary>
+	/// Prints the form of one command, or of all of them when none or an unknown one is named.
+	/// </summary>
+	static void Aide (string nom) {
+		bool connu = syntaxes.Any(s => s.nom == nom);
+		foreach ((string commande, string forme, string sens) in syntaxes)
+			if (!connu || commande == nom)
+				Console.WriteLine(forme.PadRight(48) + sens);
+	}
+	
+	/// <summary>
+	/// Tells that a line does not fit its command, which then runs no frame and changes nothing.
+	/// </summary>
+	static void Syntaxe (string nom) {
+		Console.WriteLine("Syntaxe : " + syntaxes.First(s => s.nom == nom).forme);
 	}
 	
 	/// <summary>
